A key bind can only be made in code today: allocate an empty one, then fill in the key and the command separately. There is no way to express a bind as text, so anything that wants to keep binds in a settings file has to invent its own notation and its own key name handling. Let a bind be created complete from a key and a command, read from a single line such as "F5 god mode", and written back in that same form. Lines that do not describe a proper bind, and binds that cannot be written as one line, must be refused with a clear error.

The type pairs a KeyCode with a command string, yet the only constructor usable without an existing native pointer takes no arguments. It allocates a native object and stops there, with an empty body. A caller then sets the two halves through the properties, and until both assignments are done the object is a bind in name only. Nothing on the class understands a bind as text either, so a mod that loads binds from a settings file has to split the line, resolve the key name and fill the object itself.

I want that knowledge to live on the type, because the pairing is its whole purpose. The first step is a constructor taking both values. It chains to the parameterless one, so allocation stays in a single place, and then goes through the existing properties. That matters most for the command: it is a reference held in native memory, and the header says the properties are what read and write the fields. Writing raw offsets a second time in a constructor would only give me another copy to keep right.

For the text form I choose the plainest notation that fits: key name, white space, command. An equals sign or a colon would also work, but the command is free text and probably carries arguments of its own, so I want only the first separator to count. Splitting at the first space or tab and handing everything after it to the command means no escaping is needed, whatever punctuation the command holds.

Resolving the key name needs more care than it seems. Enum.TryParse is the obvious tool, but it also accepts numbers and comma-separated names. With it, "49 god" would quietly become Alpha1, and "A,B god" would combine 97 and 98 into 99, which is C. Checking the result with Enum.IsDefined does not help, because both of those values are defined. So I look the text up among the names of KeyCode, ignoring case, and parse only a name that was actually found. Both lines are then refused, and a typo cannot turn into some other key.

Take "f5   god mode" as an ordinary input. At present the class offers nothing to pass it to. With FromLine, the text is trimmed, the split falls after "f5", the lookup finds "F5", and the result holds KeyCode.F5 with the command "god mode". The extra spaces between the two parts disappear, while the space inside the command stays. Calling ToLine on that bind gives "F5 god mode", and reading this again yields the same pair.

A line with only a key, such as "F5" or "F5 " with trailing blanks, has no separator left after trimming, so it ends in a FormatException that quotes the line. That check also guarantees the command is never empty, since trimmed text always has something visible after its first separator. "None god" is accepted, because None is a real KeyCode name and a way to keep a command without a key. Throwing seems better to me than returning null, because a null bind would only fail later, further from the bad line.

Writing has its own limits, and I prefer to refuse rather than emit something that cannot be read back. A missing or blank command has no line form. A command with a line break inside it would spill into the next line of a file. A key value with no name, such as 5, would otherwise come out as a number that the reader rejects. Each of these raises InvalidOperationException. White space around the command is dropped when writing, just as it is when reading, and the comments say so.

Compatibility is simple, as both existing constructors keep their signatures and bodies. CommandUI works with a native list of GMKeyBind and takes one as a parameter when building a string; neither use depends on how the bind was created. Keeping this apart from ToString is deliberate: ToLine is a format meant to be read back, and it may refuse, which nobody expects of ToString.

Tests should pin down the round trip for a command containing spaces, a tab as separator, and a key name in the wrong case. They should also cover the refusals: a key alone, an unknown name, "49 god" and "A,B god" on reading, and a null command, an embedded line break and an unnamed key value on writing. Since every bind is allocated by the native runtime, such tests probably have to run inside the game process.

@@ -2,6 +2,7 @@
  * Exposes a native GMKeyBind value type, held as a native object allocated by the runtime, that
  * pairs a KeyCode with a command string. The static constructor resolves the class and caches both
  * field handles, and the properties then read and write those fields directly in native memory.
+ * A bind also has a one-line text form, "<key name> <command>", for use in settings files.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     [Serializable]
     public sealed class GMKeyBind : Il2CppSystem.ValueType
     {
+        private static readonly char[] KeySeparators = { ' ', '\t' };
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public GMKeyBind(IntPtr pointer) : base(pointer)
         {
         }
@@ -25,6 +30,38 @@
         /// </summary>
         public GMKeyBind() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GMKeyBind>.NativeClassPtr))
         {
+        }
+
+        /// <summary>
+        /// Allocates a native instance and fills both fields.
+        /// </summary>
+        public GMKeyBind(KeyCode keyCode, string command) : this()
+        {
+            this.keyCode = keyCode;
+            this.command = command;
+        }
+
+        /// <summary>
+        /// Reads a bind from a line such as "F5 god mode". The key name ignores case, and everything
+        /// after it is the command, without the surrounding white space.
+        /// </summary>
+        public static GMKeyBind FromLine(string line)
+        {
+            string text = line.Trim();
+            int split = text.IndexOfAny(GMKeyBind.KeySeparators);
+            if (split < 0)
+            {
+                throw new FormatException("Expected a key name followed by a command: \"" + line + "\"");
+            }
+            string keyText = text.Substring(0, split);
+            // Enum parsing alone would also accept numbers and comma-separated names, which can
+            // land on an unrelated key, so the text has to be one of the names first.
+            string keyName = Array.Find(Enum.GetNames(typeof(KeyCode)), name => string.Equals(name, keyText, StringComparison.OrdinalIgnoreCase));
+            if (keyName == null)
+            {
+                throw new FormatException("Unknown key name \"" + keyText + "\" in \"" + line + "\"");
+            }
+            return new GMKeyBind((KeyCode)Enum.Parse(typeof(KeyCode), keyName), text.Substring(split).TrimStart());
         }
 
         public unsafe KeyCode keyCode
@@ -59,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bind in the form that FromLine reads, without white space around the command.
+        /// </summary>
+        public string ToLine()
+        {
+            string keyName = Enum.GetName(typeof(KeyCode), this.keyCode);
+            string text = this.command?.Trim();
+            if (keyName == null || string.IsNullOrEmpty(text) || text.IndexOfAny(GMKeyBind.LineBreaks) >= 0)
+            {
+                throw new InvalidOperationException("Only a bind with a named key and a single-line command can be written as a line.");
+            }
+            return keyName + " " + text;
+        }
+
         private static readonly IntPtr NativeFieldInfoPtr_keyCode;
 
         private static readonly IntPtr NativeFieldInfoPtr_command;
